When the symptom lookup on the job description step is cancelled, the step still rebuilds its selectable symptoms from the previous lookup, so whatever the user ticked is lost. A cancelled lookup, or one that returns no list, should leave the selectable symptoms, their selections and the free-text symptom comment exactly as they were. Saved symptoms should be preselected only after a lookup has delivered a list.

The symptom load does three things in a row: it awaits the lookup into SymptomsList, wraps each entry as a selectable item in Symptoms, and, when editing, restores the symptoms saved on the work order. The catch for OperationCanceledException is empty, so a cancellation only skips the assignment. Execution then carries on into the wrapping and restoring as if a fresh list had arrived. That contradicts the header, which promises that a cancelled load leaves its list as it was: true of SymptomsList, but not of the wrappers the user actually ticks.

Take a step whose SymptomsList already holds lookups 1, 2 and 3, with the user having ticked 2. A further lookup is cancelled. Today SymptomsList still holds the three old entries, the null check passes, and Symptoms is replaced by three new wrappers with IsSelected set to false, so the tick on 2 is gone. In edit mode the saved symptoms are then applied again, which puts back the stored state rather than what the user chose. With the new lines the method returns from the catch, Symptoms remains the same collection, and 2 stays ticked.

The other case is a first lookup that is cancelled, with SymptomsList still null. Today the wrapping is skipped but the restoring condition is still evaluated, and for an edited work order with saved symptoms the loop starts. It probably searches Symptoms directly, which would fail if that collection has never been filled. Returning early means the loop is never reached. A lookup that completes but yields null has the same weakness, so I treat it the same way: nothing is wrapped, and nothing is restored onto older wrappers. SymptomsList itself still becomes null there, as it does now.

I considered only guarding the restoring part against a missing collection. That would deal with the null case but leave the lost ticks, because the rebuild happens before it. Rethrowing the cancellation is also possible, but each load is meant to absorb its own, and a return keeps that. Once both early exits are in place the wrapping no longer needs its own null check and can sit one level further out; the wrappers are built just as before, with the same SetNumberOfSymptomsSelected callback. The header comment should say that the promise covers selections and free text too.

A test should tick a symptom, make the next lookup throw OperationCanceledException, and check that Symptoms is the same instance with the tick intact. A second should cancel the first lookup for an edited work order with saved symptoms and expect no exception, and a third should confirm that a successful lookup still preselects the saved ones. One limit remains: a lookup that ignores its token and returns a list anyway is still applied, as it is today.

@@ -4,7 +4,9 @@
  * the view busy until they finish. Conditions and symptoms load only when SharedData exists and
  * IsCbmTask is false, while reasons load in every case. Symptoms are wrapped as selectable items,
  * and in edit mode the ones saved on the work order are preselected. Each load catches its own
- * cancellation and ignores it, so a cancelled load leaves its list as it was.
+ * cancellation and ignores it, so a cancelled load leaves its list as it was. For symptoms that
+ * includes the selectable items, their selections and the free text, which are only touched once
+ * a lookup has delivered a list.
  */
 using System;
 using System.Linq;
@@ -78,23 +80,28 @@
                 }
                 catch (OperationCanceledException)
                 {
-
+                    // SymptomsList still holds the previous lookup here. Wrapping it again would
+                    // drop the selections the user has made since.
+                    return;
                 }
 
-                if (this.SymptomsList != null)
+                // Without a list there is nothing to wrap and nothing to restore selections on.
+                if (this.SymptomsList == null)
                 {
-                    // Every wrapper starts unselected and gets SetNumberOfSymptomsSelected as its
-                    // OnSelected callback.
-                    Symptoms = new SpecialisedObservableCollection<SymptomsWrapper<Lookup>>(this.NavigationContext, SymptomsList.Select(x => new SymptomsWrapper<Lookup>
-                    {
-                        IsSelected = false,
-                        Symptom = x,
-                        OnSelected = new Action(SetNumberOfSymptomsSelected)
-                    }));
+                    return;
                 }
 
+                // Every wrapper starts unselected and gets SetNumberOfSymptomsSelected as its
+                // OnSelected callback.
+                Symptoms = new SpecialisedObservableCollection<SymptomsWrapper<Lookup>>(this.NavigationContext, SymptomsList.Select(x => new SymptomsWrapper<Lookup>
+                {
+                    IsSelected = false,
+                    Symptom = x,
+                    OnSelected = new Action(SetNumberOfSymptomsSelected)
+                }));
+
                 // Saved selections are restored only when editing a work order that already has
-                // symptoms.
+                // symptoms, and always on the wrappers built just above.
                 if (IsEdit && this.SharedData != null && this.SharedData.Entity != null && this.SharedData.Entity.WorkOrderSymptoms != null && this.SharedData.Entity.WorkOrderSymptoms.Any())
                 {
                     foreach (var symptom in this.SharedData.Entity.WorkOrderSymptoms)
